Closing a filter screen does not leave the original filter in step with the edited one. The comparison counts selected options of every category on the original side but only five category types on the current side. A selection in any other category therefore makes identical filters look different, and the update and the FilterChanged event fire on every close. Separately, the audio, video and audio-with-slides switches and the keyword are treated as changes but never copied back. After a reported change, the original should match the edited filter on everything the comparison checks.

When the screen disappears and both filters are present, CompareFilters decides whether anything changed. If it did, UpdateOriginal writes the edits into `_originalFilter`, and then FilterChanged is raised with the original first and the current second. The comment in ViewDisappearing promises that handlers receive an original that already matches the current selections. BaseClassesFragmentViewModel subscribes to this static event, so what the original holds after the sync is probably what the list screen filters on.

The first weakness is in how CompareFilters gathers selected category options. `selectedOriginalFilterOptions` takes every category of `originalFilter`. `selectedCurrentFilterOptions` keeps only categories whose Type is Teacher, Style, Level, Intensity or Length. Suppose both filters carry a category of some other type with the same option M selected, and both have Teacher option A selected. The original list is {A, M} and the current list is {A}. The count check sees 2 against 1 and returns true. UpdateOriginal matches categories by Type across all of them, so it changes nothing that matters. The next close reports the same phantom difference, and the event fires every time.

I could widen the current side to every category instead. UpdateOriginal, however, only walks the original's categories. A category that exists only on the current side would then be reported as changed forever, because the sync never copies it. Narrowing the original side to the same five types makes the comparison symmetric. Changes in other categories were never detected before, because the current side ignored them, so narrowing loses nothing real. I write the predicate on both sides rather than in a helper taking FilterType. I don't want to depend on the exact declared type of `c.Type`; it is compared with `FilterType` members in place, and that works the same way either way. I also drop the `?.` after SelectMany and Where, which can never yield null, and give the current list the same explicit type as the original one.

The second weakness is in UpdateOriginal. CompareFilters returns true when IncludeAudio, IncludeVideo, IncludeAudioWithSlides or KeywordSearch differ, but UpdateOriginal copies only MinLength, MaxLength and option selections. Take an original with IncludeVideo true and a current with IncludeVideo false and nothing else different. Today CompareFilters returns true, the original keeps IncludeVideo true, and the handler gets a pair that still disagrees. After the fix, the original's IncludeVideo becomes false before the event is raised. I copy the three switches and the keyword with the same guarded-assignment style the length bounds use. These are plain properties that the comparison already reads and that the sync already writes for their neighbours, so setters are probably available. That still has to be checked against the model.

On the keyword, CompareFilters treats null and empty as equal. Copying an empty current keyword over a null original only happens when some other difference already triggered the sync. It leaves the pair equal by the comparison's own rule, so no special case is needed there.

Focus groups I leave alone. They are matched by Title in the sync and by option Id in the comparison, and both already walk every group, so they do not share the category asymmetry. Their handling of a missing collection is a separate concern.

Three comments become false and need mending. The file header says UpdateOriginal copies length bounds and option selections. The summary on UpdateOriginal says the same. The comment above the category gathering says the original side takes every category. The ViewDisappearing comment should state the stronger guarantee: after the sync, CompareFilters would no longer report the pair as different.

A test should pin down that, for any pair where ViewDisappearing raises FilterChanged, calling CompareFilters on the same pair afterwards returns false. Cases should cover a toggled media switch and a changed keyword. It should also check that two filters which are equal but carry a selected option in a category outside the five types do not raise the event at all. A swap within a compared category, such as {A, B} against {A, C}, must still be reported through the two-way Except.

@@ -2,8 +2,9 @@
  * Base for filter screens that receive two filters through the navigation parameter dictionary:
  * the one being edited and the one it started from. Prepare stores both and the view binds to
  * Filter. When the screen goes away, ViewDisappearing asks CompareFilters whether anything
- * differs. If it does, UpdateOriginal copies the edited length bounds and option selections onto
- * the original objects in place, and the static FilterChanged event announces the pair. Subclasses
+ * differs. If it does, UpdateOriginal copies the edited media switches, keyword, length bounds and
+ * option selections onto the original objects in place, and the static FilterChanged event
+ * announces the pair. Subclasses
  * supply ClearFilterCommand, and BackButtonCommand closes the screen through the navigation
  * service.
  */
@@ -80,7 +81,8 @@
         public override void ViewDisappearing()
         {
             // Both filters must be present and must differ. UpdateOriginal runs before the event,
-            // so handlers receive an original that already matches the current selections.
+            // so handlers receive an original that CompareFilters would no longer report as
+            // different from the current filter.
             if (_originalFilter != null && Filter != null && CompareFilters(_originalFilter, Filter))
             {
                 UpdateOriginal();
@@ -135,15 +137,20 @@
                 return true;
             }
 
-            List<FilterOptionItemModel> selectedOriginalFilterOptions = originalFilter.FilterCategories.SelectMany(c => c.FilterOptions).Where(o => o.IsSelected).ToList();
-            // On the current side only Teacher, Style, Level, Intensity and Length categories are
-            // gathered. The original side gathers every category.
-            var selectedCurrentFilterOptions = currentFilter.FilterCategories.Where(c => c.Type == FilterType.Teacher ||
-                                                                                         c.Type == FilterType.Style ||
-                                                                                         c.Type == FilterType.Level ||
-                                                                                         c.Type == FilterType.Intensity ||
-                                                                                         c.Type == FilterType.Length
-                                                                                   ).SelectMany(c => c.FilterOptions)?.Where(o => o.IsSelected)?.ToList();
+            // On both sides only Teacher, Style, Level, Intensity and Length categories are
+            // gathered, so a selection in any other category cannot make equal filters differ.
+            List<FilterOptionItemModel> selectedOriginalFilterOptions = originalFilter.FilterCategories.Where(c => c.Type == FilterType.Teacher ||
+                                                                                                                  c.Type == FilterType.Style ||
+                                                                                                                  c.Type == FilterType.Level ||
+                                                                                                                  c.Type == FilterType.Intensity ||
+                                                                                                                  c.Type == FilterType.Length
+                                                                                                            ).SelectMany(c => c.FilterOptions).Where(o => o.IsSelected).ToList();
+            List<FilterOptionItemModel> selectedCurrentFilterOptions = currentFilter.FilterCategories.Where(c => c.Type == FilterType.Teacher ||
+                                                                                                                c.Type == FilterType.Style ||
+                                                                                                                c.Type == FilterType.Level ||
+                                                                                                                c.Type == FilterType.Intensity ||
+                                                                                                                c.Type == FilterType.Length
+                                                                                                          ).SelectMany(c => c.FilterOptions).Where(o => o.IsSelected).ToList();
 
             // A different number of selected options already proves a change, so the set
             // comparison below only runs when the counts are equal.
@@ -197,15 +204,37 @@
         # region Update original filter
 
         /// <summary>
-        /// Syncs the original filter in place from Filter. Length bounds are copied. Each original
-        /// option takes the selection of its counterpart, or is deselected when no counterpart
-        /// exists.
+        /// Syncs the original filter in place from Filter. The audio, video and audio with slides
+        /// switches, the keyword and the length bounds are copied. Each original option takes the
+        /// selection of its counterpart, or is deselected when no counterpart exists.
         /// </summary>
         private void UpdateOriginal()
         {
             if (_originalFilter == null || Filter == null)
             {
                 return;
+            }
+
+            // media type
+            if (_originalFilter.IncludeAudio != Filter.IncludeAudio)
+            {
+                _originalFilter.IncludeAudio = Filter.IncludeAudio;
+            }
+
+            if (_originalFilter.IncludeVideo != Filter.IncludeVideo)
+            {
+                _originalFilter.IncludeVideo = Filter.IncludeVideo;
+            }
+
+            if (_originalFilter.IncludeAudioWithSlides != Filter.IncludeAudioWithSlides)
+            {
+                _originalFilter.IncludeAudioWithSlides = Filter.IncludeAudioWithSlides;
+            }
+
+            // keyword
+            if (_originalFilter.KeywordSearch != Filter.KeywordSearch)
+            {
+                _originalFilter.KeywordSearch = Filter.KeywordSearch;
             }
 
             // duratuin
